During the forced tutorial, the hole that lets the player tap the highlighted home screen element is positioned only once, when the step appears. If the element then moves on screen, because it is still sliding into place or because the window is resized or rotated, the hole stays at the old spot. The player can then be left with a gap over nothing and the one permitted button blocked. The hole should end up over the element again once it comes to rest, with the same size and tip, and should not be reopened on every frame while the element is still travelling.

Today a step works out its screen position in one go. ShowStep starts from the middle of the screen, asks the eUICameraType.OrthographicOne camera for the element's position if there is one, and passes the result to OpenBoxCollider along with the size and the tip. That position is a local variable, so nothing remembers where the hole went. Once m_currElement is set, the last check in Update no longer calls ShowStep, and the hole is not looked at again while the step waits.

The cause is that a screen position only holds for the moment it is taken. It depends on the element's transform and on the camera's pixel dimensions, and either can change while the step is up. Home screen buttons that slide in are the likely everyday case, though whether any are still moving when the home screen reports itself open has to be checked in the running game. Resizing the window does not depend on any animation.

Take a button that rises from y = -60 to y = 80 in steps of 14 pixels, with the step shown on its first frame. Under the present lines the hole is opened at y = -60 and stays there. With the new lines each moving frame differs from the previous one by 14, so nothing is reopened. One frame after the button stops at 80, the position matches the previous frame and is 140 pixels from the hole, so the hole is opened again at 80.

For a resize, suppose a button sits at (1100, 80) in a 1280 by 720 window and the interface scales evenly to 1920 by 1080. The button is now at (1650, 120), while the present code leaves the hole at (1100, 80). The new code sees the jump on one frame, finds the position unchanged on the next and moves the hole to (1650, 120). The width and height still come from GudeiArg exactly as before, because how a hole size should scale is a separate question.

The simplest alternative is to call OpenBoxCollider on every frame. I don't want that, since the call also carries the tip and probably does interface work, and repeating it through a slide could make the overlay flicker. Releasing and showing the whole step again would also work, but it would restart the particle for no reason. So I separate the placing of the hole from the rest of ShowStep, leaving the click listener and the effect alone when only the position has changed.

The comparison uses x and y only, with a tolerance of one pixel, so depth and rounding noise don't count as movement. An element creeping by less than a pixel per frame counts as resting, but the hole is also compared with where it was last placed, so it catches up whenever the gap reaches a full pixel. An element that moves faster than that without ever stopping never gets a new hole, which is the price of not reopening it constantly.

Two states need care. If ElementObj has been destroyed there is no transform to read, so following simply does nothing on that frame. If the mediator is not open yet, perhaps because its window is still loading, I leave the remembered hole position alone so that a later frame tries again. When it is open I close it before opening it at the new place; that it accepts a close and an open within the same frame is something I still have to confirm. If the camera is missing at first, the fallback to the middle of the screen remains, and the hole now moves to the element once a camera turns up.

A test should pin down that a still element leads to exactly one OpenBoxCollider call, that a moving one causes no further call until it rests, and that the call after that carries the new position with the same width, height and tip. It should also check that the effect is created only once across such a move. CPlayer reads only IsGuide and ClientMain calls only CheckGuide, and neither needs to change.

@@ -16,6 +16,9 @@
 
     private const int DEFAULT_HOLE_SIZE = 100;
 
+    // Pixels; a smaller difference does not count as a move of the element.
+    private const float HOLE_MOVE_TOLERANCE = 1f;
+
     private bool m_bGuide = false;
     private GuideContent m_currGuide = null;
     /// <summary>
@@ -23,6 +26,9 @@
     /// </summary>
     private CElementBase m_currElement = null;
     private bool m_bStepDone = false;
+    // Screen positions: where the hole was put, and where the element was in the last frame.
+    private Vector3 m_holePos = Vector3.zero;
+    private Vector3 m_lastElementPos = Vector3.zero;
 
     /// <summary>
     /// 是否在引导中
@@ -83,6 +89,10 @@
         {
             ShowStep();
         }
+        else if (m_currElement != null)
+        {
+            FollowElement();
+        }
     }
 
     private void SetStep(GuideContent guide)
@@ -123,6 +133,47 @@
             element.CreateParticle((uint)m_currGuide.EffectID, OnEffectLoaded, element);
         }
 
+        PlaceHole(GetElementScreenPos());
+    }
+
+    /// <summary>
+    /// Moves the hole after the element, once the element has come to rest.
+    /// </summary>
+    private void FollowElement()
+    {
+        if (m_currElement.ElementObj == null)
+        {
+            return;
+        }
+        Vector3 screenPos = GetElementScreenPos();
+        bool bResting = IsSamePlace(screenPos, m_lastElementPos);
+        m_lastElementPos = screenPos;
+        ForceguideMediator forceguide = SingletonObject<ForceguideMediator>.GetInst();
+        if (bResting && !IsSamePlace(screenPos, m_holePos) && forceguide.IsOpen)
+        {
+            forceguide.CloseBoxCollider();
+            PlaceHole(screenPos);
+        }
+    }
+
+    private bool IsSamePlace(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) < HOLE_MOVE_TOLERANCE && Mathf.Abs(a.y - b.y) < HOLE_MOVE_TOLERANCE;
+    }
+
+    private Vector3 GetElementScreenPos()
+    {
+        Camera camera = SingletonObject<UIManager>.GetInst().GetCamera(eUICameraType.OrthographicOne);
+        if (camera == null)
+        {
+            return new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        }
+        return camera.WorldToScreenPoint(m_currElement.ElementObj.transform.position);
+    }
+
+    private void PlaceHole(Vector3 screenPos)
+    {
+        m_holePos = screenPos;
         int width = DEFAULT_HOLE_SIZE;
         int height = DEFAULT_HOLE_SIZE;
         if (!string.IsNullOrEmpty(m_currGuide.GudeiArg))
@@ -135,12 +186,6 @@
             }
         }
 
-        Vector3 screenPos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-        Camera camera = SingletonObject<UIManager>.GetInst().GetCamera(eUICameraType.OrthographicOne);
-        if (camera != null)
-        {
-            screenPos = camera.WorldToScreenPoint(element.ElementObj.transform.position);
-        }
         string tip = m_currGuide.Tip != 0 ? Common.GetText(m_currGuide.Tip) : string.Empty;
         SingletonObject<ForceguideMediator>.GetInst().OpenBoxCollider(screenPos, width, height, tip);
     }
